The performed-tests dashboard CSV always holds all three sections: summary, result distribution and cumulated rows. Anyone who wants just one table, typically the cumulated rows for filtering or import, has to cut the rest away by hand, and the place where that table starts moves with the data above it.

Let the caller choose which sections the CSV contains, in any combination and always in today's order. A section exported alone should begin directly with its header row, without a title row. An empty or unknown selection should be rejected as an argument error. Callers that choose nothing must get today's document unchanged.

CreateCsv has no say in what it writes today. It appends the summary, a row with no values, the result distribution, another row with no values and then the cumulated rows, whatever the caller is after. Each of the three section methods begins with its own title row, followed by a header row. That is a readable report, but it is not a table that a filter, a pivot or an import can take as it stands.

The awkward part is that the position of each later table depends on the data. Take a dashboard with five summary items and four result kinds. The summary takes seven rows, the separator is row 8, the distribution takes rows 9 to 14, and another separator is row 15. The cumulated title is then row 16 and its header row 17. With one more result kind, that header lands on row 18. Nobody can set up an import once with a fixed number of rows to skip.

So I want the caller to name the sections, and a flags enum fits that best. There are three independent choices, they combine freely, and one value carries them all. Three boolean parameters would also work, but a call with three bare true and false values is hard to read and easy to get in the wrong order. Three separate public methods, one per section, would cover the single tables but not, say, the summary together with the distribution.

The selection becomes a last parameter of CreateCsv with All as its default. A call that passes only the model and the labels still compiles and takes the path with every section. The labels record stays as it is, which matters because the Excel export takes the same record as a parameter. Nothing about choosing CSV sections belongs in a type that both exporters share.

The separator needs care. At present the two empty rows are placed unconditionally between fixed neighbours, and simply wrapping the section calls in conditions would leave stray separators at the top or bottom of the document. The rule I want is that a section writes the separator before itself only if something has already been written. Checking that the builder's length is above zero says exactly that, because every section writes at least a header row. For the summary plus the cumulated rows this gives one separator between them and none anywhere else.

The title row is the other half of the problem. If I kept it for a single section, the cumulated rows alone would still start with a one-cell row above the real header, and the importer would still have to skip it. A title is there to tell sections apart, and with one section there is nothing to tell apart. So titles are written when two or more sections are selected and left out when exactly one is. For the same dashboard as above, selecting only the cumulated rows puts the header on row 1 and the first data row on row 2, whatever the other sections would have held.

To keep that rule in one place, I move the title out of the three section methods into a small BeginSection helper that writes the separator and then the title. The section methods then start with their header row. Passing a flag into each of them would repeat the same condition three times. The order of output for the full document is the same as before: title, header, items, then an empty row ahead of the next title.

A selection of None would otherwise produce a document with no rows at all, which looks like a successful export and is almost certainly a mistake in the caller. A value with a bit outside the three known ones, such as 8, is no better. Both raise ArgumentOutOfRangeException before anything is built. The check also makes the single-section test safe, since after it the value can only be a combination of the known flags. A caller that binds the selection from a request probably wants to validate it first, but that is its own concern.

The comment at the top of the file says that the document has three sections and that each one has a title row. Neither is always true any more, so it has to describe the selection and the case of a section on its own. The fixed order still holds, and I say on the enum too that combining flags does not change it.

Tests should first pin down that the call without a selection and the call with All give identical bytes, with both separators and all three titles present. Then each section alone should start with its header row and contain no separator row. The summary with the cumulated rows should have both titles and exactly one separator, and the same result should come out whichever way round the flags are combined. Last, None and an unknown bit, alone or together with a valid flag, should throw.

@@ -1,11 +1,26 @@
 /*
- * Writes the performed-tests dashboard as one CSV document with three sections in a fixed order:
- * summary, result distribution and cumulated rows. Each section is a title row, a header row from
- * the labels and one row per model item. A row with no values separates the sections. All rows are
+ * Writes the performed-tests dashboard as one CSV document with up to three sections in a fixed
+ * order: summary, result distribution and cumulated rows. The caller selects the sections; the
+ * default is all of them. Each section is a title row, a header row from the labels and one row
+ * per model item. A row with no values separates the sections. A section exported alone has no
+ * title row, so that the document is a plain table starting with its header row. All rows are
  * appended through CsvExportHelper.AppendRow into one StringBuilder, whose text is passed to
  * ToUtf8WithBom to produce the returned bytes.
  */
 namespace SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.PerformedTests;
+
+/// <summary>
+/// Sections of the CSV document. They can be combined; their order in the document is fixed.
+/// </summary>
+[System.Flags]
+public enum PerformedTestsDashboardCsvSections
+{
+	None = 0,
+	Summary = 1,
+	ResultDistribution = 2,
+	CumulatedRows = 4,
+	All = Summary | ResultDistribution | CumulatedRows
+}
 
 /// <summary>
 /// Localized titles and column headers, one string per field. The Excel export reads the same
@@ -34,18 +49,54 @@
 {
 	public static byte[] CreateCsv(
 		SybeNix.WebMvcApplication.Areas.Project.ViewModels.PerformedTests.PerformedTestsDashboardViewModel model,
-		PerformedTestsDashboardCsvExportLabels labels)
+		PerformedTestsDashboardCsvExportLabels labels,
+		PerformedTestsDashboardCsvSections sections = PerformedTestsDashboardCsvSections.All)
 	{
+		if (sections == PerformedTestsDashboardCsvSections.None || (sections & ~PerformedTestsDashboardCsvSections.All) != 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(sections), sections, "Select at least one section and only known ones.");
+		}
+
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-		AppendSummary(builder, model, labels);
-		// AppendRow with no values adds the row that separates this section from the next.
-		SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestRuns.CsvExportHelper.AppendRow(builder);
-		AppendResultDistribution(builder, model, labels);
-		SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestRuns.CsvExportHelper.AppendRow(builder);
-		AppendCumulatedRows(builder, model, labels);
+		// Titles tell the sections apart, so a section exported alone goes without one.
+		bool includeTitles = sections is not (PerformedTestsDashboardCsvSections.Summary
+			or PerformedTestsDashboardCsvSections.ResultDistribution
+			or PerformedTestsDashboardCsvSections.CumulatedRows);
+
+		if (sections.HasFlag(PerformedTestsDashboardCsvSections.Summary))
+		{
+			BeginSection(builder, labels.SummaryTitle, includeTitles);
+			AppendSummary(builder, model, labels);
+		}
+
+		if (sections.HasFlag(PerformedTestsDashboardCsvSections.ResultDistribution))
+		{
+			BeginSection(builder, labels.ResultDistributionTitle, includeTitles);
+			AppendResultDistribution(builder, model, labels);
+		}
+
+		if (sections.HasFlag(PerformedTestsDashboardCsvSections.CumulatedRows))
+		{
+			BeginSection(builder, labels.CumulatedResultsTitle, includeTitles);
+			AppendCumulatedRows(builder, model, labels);
+		}
 
 		return SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestRuns.CsvExportHelper.ToUtf8WithBom(builder.ToString());
+	}
+
+	private static void BeginSection(System.Text.StringBuilder builder, string title, bool includeTitle)
+	{
+		// AppendRow with no values adds the row that separates this section from the previous one.
+		if (builder.Length > 0)
+		{
+			SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestRuns.CsvExportHelper.AppendRow(builder);
+		}
+
+		if (includeTitle)
+		{
+			SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestRuns.CsvExportHelper.AppendRow(builder, title);
+		}
 	}
 
 	private static void AppendSummary(
@@ -53,7 +104,6 @@
 		SybeNix.WebMvcApplication.Areas.Project.ViewModels.PerformedTests.PerformedTestsDashboardViewModel model,
 		PerformedTestsDashboardCsvExportLabels labels)
 	{
-		SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestRuns.CsvExportHelper.AppendRow(builder, labels.SummaryTitle);
 		SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestRuns.CsvExportHelper.AppendRow(builder, labels.Name, labels.Value);
 
 		foreach (SybeNix.WebMvcApplication.Areas.Project.ViewModels.PerformedTests.PerformedTestsDashboardSummaryItemViewModel item in model.Summary)
@@ -67,7 +117,6 @@
 		SybeNix.WebMvcApplication.Areas.Project.ViewModels.PerformedTests.PerformedTestsDashboardViewModel model,
 		PerformedTestsDashboardCsvExportLabels labels)
 	{
-		SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestRuns.CsvExportHelper.AppendRow(builder, labels.ResultDistributionTitle);
 		SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestRuns.CsvExportHelper.AppendRow(builder, labels.Result, labels.Count, labels.Percent);
 
 		foreach (SybeNix.WebMvcApplication.Areas.Project.ViewModels.PerformedTests.PerformedTestsDashboardResultDistributionItemViewModel item in model.ResultDistribution)
@@ -88,7 +137,6 @@
 		SybeNix.WebMvcApplication.Areas.Project.ViewModels.PerformedTests.PerformedTestsDashboardViewModel model,
 		PerformedTestsDashboardCsvExportLabels labels)
 	{
-		SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestRuns.CsvExportHelper.AppendRow(builder, labels.CumulatedResultsTitle);
 		SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestRuns.CsvExportHelper.AppendRow(
 			builder,
 			labels.Date,
